Several of the negative checks in the character behaviour tests can pass for the wrong reason. The dead guard is checked for blindness while it is still turned away from the hero. The blocked-ray and field-of-view failures are never set against the same task succeeding. The dead character that refuses to crouch might simply still have its orders blocked.

Each of these checks should hold only because of the condition it names, so that a regression in line of sight, field of view, death or order unblocking makes the tests fail. No existing check should be lost.

The sight test makes several claims of the form "this condition hides the hero", and each is only worth something if the hero is visible once that condition is lifted. The clearest breach is the death check. The guard is turned with Quaternion.Euler(0, 90, 0) so that the hero leaves its field of view, and nothing turns it back before Die runs. The assertion that follows, guard.ragdolled && !guard.CanSee(hero), therefore has its second half satisfied by the rotation alone, whether or not death affects sight.

Put as values: suppose CanSee stops looking at whether the observer is alive. Under the present lines the guard is at 90 degrees, CanSee(hero) is false because of the angle, and the test passes. With the guard turned back to 0 degrees, CanSee(hero) is true just before Die, and in that broken case it stays true afterwards, so the same assertion fails. That is the result I want, and it needs only a rotation and one positive assertion placed ahead of the Die task.

The pillar has a milder form of the same fault. The CanSee task is expected to fail while the pillar stands, but the next statements remove the pillar and also drop hero.visibilityModifier to 0.25, and the next check is negative again. A CanSee task that always returned Failure would satisfy this. Running the same task on the same guard straight after pillar.SetActive(false), before any modifier moves, and expecting Success leaves the pillar as the only difference. This relies on the default modifiers reaching the hero, which they probably do, since the later hero.CanSee call with the roles swapped expects to find the guard without setting the hero's own sight modifier.

The field-of-view check needs its counterpart too. CanSeeMultiple is expected to return Failure after the turn, but it is not run from the same spot before the turn. I run it first while the guard still faces the hero and expect Success. I give that run a storeSeen variable, because a successful run has something to store and I would rather not depend on how the task treats an unset one; the failing run keeps its present form. I also ask guard.CanSee(hero) directly after the turn, which pairs with the positive call made just before it.

The order test ends in a similar way. BlockOrders(true, true) is undone by BlockOrders(false, false), then the character dies, is told to crouch, and is expected not to be crouched after a second. If the second call left orders blocked, the stance would be refused for that reason and the test would still pass. Issuing TurnTo(Vector3.left) between the unblocking and the death, and expecting IsTurning(true), settles it: the very same order is refused a few lines earlier while the block is on. In the broken case IsTurning(true) gives false and the new assertion fails.

That still leaves open whether a bare CharacterControl crouches within a second at all. I considered crouching the same character first and standing it up again, but that brings in another stance and more waiting before the part that matters. A second, living character given the same order at the same moment is simpler: after Run(1) the dead one must not be crouched and the living one must be. It gets one Step before its order so that it is set up like a character that has already been in the scene.

I considered splitting these scenarios into separate tests. The scene is already in the right state at each point, though, and a control right beside the negative check shows exactly which condition differs. Building extra scenes would repeat the setup and make that comparison harder to read.

All present assertions stay. The comments around the pillar, the turn and the death have to say what each pair proves. What still has to be checked by running the tests is that the modifiers set on the hero and guard survive the steps between the turn and the death, since the guard must see the hero again once it is turned back. Probably they do, as they are plain settings on the characters, and if they did not, the new positive assertion would reveal it at once.

@@ -169,24 +169,35 @@
 			return tree.ExecutionStatus;
 		}
 		Assert.Equal(TaskStatus.Failure, Run(new CanSee { target = hero.gameObject }, guard.gameObject));
-		// With the pillar gone, a hero visibility modifier of 0.25 alone keeps it unseen; raising
+		// The same task succeeds once the pillar is gone and nothing else has changed, so it was
+		// the blocked ray that hid the hero.
+		pillar.SetActive(false);
+		Assert.Equal(TaskStatus.Success, Run(new CanSee { target = hero.gameObject }, guard.gameObject));
+		// With the ray clear, a hero visibility modifier of 0.25 alone keeps it unseen; raising
 		// visibilityModifier2 to 1 and the guard's sight modifier to 0.5 makes it visible, so
 		// range depends on these modifiers.
-		pillar.SetActive(false);
 		hero.visibilityModifier = 0.25f;
 		Assert.False(guard.CanSee(hero));
 		hero.visibilityModifier2 = 1;
 		guard.SetSightModifier(0.5f, true);
 		Assert.True(guard.CanSee(hero));
+		// While the guard still faces the hero, CanSeeMultiple finds it, so the failure below can
+		// only come from the turn.
+		Assert.Equal(TaskStatus.Success, Run(new CanSeeMultiple { storeSeen = new SharedGameObject { Name = "seen" } }, guard.gameObject));
 		// Turned 90 degrees, the guard faces +x and the hero at +z leaves its field of view, so
-		// CanSeeMultiple fails.
+		// both the direct check and CanSeeMultiple fail.
 		guard.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Assert.False(guard.CanSee(hero));
 		Assert.Equal(TaskStatus.Failure, Run(new CanSeeMultiple(), guard.gameObject));
 		// A plain object with no CharacterControl makes BlockOrders fail.
 		Assert.Equal(TaskStatus.Failure, Run(new BlockOrders(), new GameObject("Crate")));
 		Assert.Equal(TaskStatus.Failure, Run(new SetLevelComplete(), guard.gameObject));
+		// Turned back, the living guard sees the hero again; without this the check after Die
+		// would pass through the field of view alone.
+		guard.transform.rotation = Quaternion.Euler(0, 0, 0);
+		Assert.True(guard.CanSee(hero));
 		Assert.Equal(TaskStatus.Success, Run(new Die(), guard.gameObject));
-		// Die ragdolls the guard, and a dead guard no longer sees the hero.
+		// Die ragdolls the guard, and the dead guard no longer sees the hero it was facing.
 		Assert.True(guard.ragdolled && !guard.CanSee(hero));
 		// Turned 180 degrees, the hero faces -z toward the guard; the four-flag CanSee with only
 		// the last flag set returns that dead guard.
@@ -233,11 +244,21 @@
 		cc.BlockOrders(true, true);
 		cc.TurnTo(Vector3.left);
 		Assert.False(cc.IsTurning(true) || cc.IsAimingWeapon(true) || cc.IsUsingWeapon(true));
+		// Once unblocked, the turn refused above is taken, so a refusal after Die cannot be a
+		// leftover of the block.
 		cc.BlockOrders(false, false);
+		cc.TurnTo(Vector3.left);
+		Assert.True(cc.IsTurning(true));
+		// A living character gets the same stance order as the dead one, to show that a second is
+		// enough to crouch; the Step lets it start up before it takes the order.
+		var living = Make<CharacterControl>("Living");
+		EngineStandIn.Step();
 		// A dead character ignores SetStance, so it is not crouched even after a second.
 		cc.Die();
 		cc.SetStance(CharacterControl.CharacterStance.Crouch);
+		living.SetStance(CharacterControl.CharacterStance.Crouch);
 		EngineStandIn.Run(1);
 		Assert.False(cc.IsCrouched());
+		Assert.True(living.IsCrouched());
 	}
 }
